When a table is missing from the Furniture tab of the asset menu, the placement tests fail with a bare null reference on the object being placed, which says nothing about the real cause. I want a test that checks directly that both tables are offered in the Furniture tab.

Both placement tests open the asset menu, walk the "Furniture" tab's exact `MenuOptions` contents, and invoke the entry whose label equals the translated id of `table` or `tableLarge`. If no label matches, nothing is invoked. The loop then ends quietly and the test goes on to `player.objectToPlace.transform.position`, which probably throws a NullReferenceException because placement never began. So a menu problem, such as a missing entry, a changed translation or a renamed tab, shows up as a crash in the placement step. The first test also logs every entry label, which suggests someone has already had to debug this by hand.

I want a separate test that checks only what the menu offers. It loads the same "TestDisplay" scene, opens the asset menu, collects every label from the Furniture tab's `MenuOptions` entries into a `List<string>`, and asserts with `Assert.Contains` that both translated table names are in it. I considered adding a found flag to each existing test instead. That would mean scattered edits in two loops, and the failure would still be tied to placement. A standalone test keeps the two concerns apart, and its failure message shows the expected label and the collection it was checked against.

This test needs no substitute input and no player, since it never places anything. It reads the menu in the same way as the placement tests, including the exact type check that skips subclasses of `MenuOptions`, so it looks at the same entries they click. It still yields one frame after `LoadScene`, because the scene's objects, and probably `GameManager.GameUI`, are not ready until then. The existing checks stay as they are.

Here is an example. Suppose the Furniture tab lists only the small table. Today `Can_Place_2_Slot_Table` invokes nothing and then crashes while dereferencing `objectToPlace`. With the new test, `Assert.Contains` fails on the translated `tableLarge` label and reports the labels it actually found. When both tables are listed, both assertions pass and the placement tests behave as they do now.

@@ -130,4 +130,32 @@
 
         player.CancelObjectPlacement();
     }
+
+    [UnityTest]
+    public IEnumerator Furniture_Tab_Lists_Tables(){
+        UnityEngine.Debug.Log("Furniture_Tab_Lists_Tables");
+        SceneManager.LoadScene("TestDisplay");
+
+        yield return null;
+
+        Menu menu = GameManager.GameUI.OpenAssetMenu();
+
+        // Gather every entry label the placement tests could click, so a missing table fails here
+        // with its name instead of as a null object to place.
+        List<string> labels = new List<string>();
+        foreach (MenuTab tab in menu.tabs){
+            if (tab.label.text == "Furniture"){
+                foreach (MenuContent MC in tab.contents){
+                    if (MC.GetType() == typeof(MenuOptions)){
+                        foreach (MenuOptionEntry entry in ((MenuOptions)MC).entries){
+                            labels.Add(entry.label.text);
+                        }
+                    }
+                }
+            }
+        }
+
+        Assert.Contains(Translator.Translate(GameManager.Game.Furniture["furniture"]["table"].id), labels);
+        Assert.Contains(Translator.Translate(GameManager.Game.Furniture["furniture"]["tableLarge"].id), labels);
+    }
 }
